Contact flags and the dead state only work for players whose collider is a BoxCollider or a CapsuleCollider. A player built with a SphereCollider, a MeshCollider or any other shape never reports a contact, so a subclass never sees it touching the ground. While that player is dead, its collider also stays enabled on a hidden, kinematic body and keeps blocking others. Contact probing and the alive/dead collider switch should work with whatever colliders the player has. Box and capsule players must behave exactly as they do now, apart from any extra colliders they carry.

Today UpdateCollisions has two branches that are almost identical. The first reads the world bounds of boxCollider and the second reads the world bounds of capsuleCollider. Each branch computes the same centre, min, max and 40% half-extent values and then makes six Physics.CheckBox calls with layer mask 1. If neither field is set, the final else clears all six flags. Those two fields are the only colliders the class knows about. They come from GetComponent in Awake, and EnableController switches only those two on and off, along with the rigidbody's isKinematic.

The gap comes straight from that shape. Take a player whose only collider is a SphereCollider. In FixedUpdate, UpdateCollisions finds both fields null and lands in the else branch, so collidingDown is false on every step, even with the player resting on a layer-0 floor. A subclass's UpdateVelocity, which reads these flags, can never tell the player is grounded. When the same player dies, EnableController(false) makes the body kinematic and hides nothing physical. The sphere stays enabled where the player died and works as an invisible kinematic obstacle until the revive.

The duplication is what locks the class to two shapes. Supporting a third type by adding a third branch would mean a third copy of the same thirty lines. Instead I want one routine that, given a Bounds and a face direction, builds the probe and runs the check. UpdateCollisions then only has to decide which collider's bounds to use. That routine is CheckProbe(Bounds, Vector3). It starts from bounds.center and half-extents of bounds.size * 4 / 10. On the axis the direction points along, it moves the centre to the face plus or minus collideBoxOffset and sets the half-extent to collideBoxHalfSize. Then it calls Physics.CheckBox with Quaternion.identity and mask 1, exactly as before. The face mapping has to match the old code. Up and down use max.y and min.y. Left uses min.x and right uses max.x. Front probes min.z, so it gets Vector3.back, and back probes max.z, so it gets Vector3.forward.

The arithmetic stays the same as before. Multiplying a Vector3 by 4 and dividing by 10 scales each component by the same float operations the old scalar code used, so the 40% half-extents match bit for bit. Here is the old documented example, bounds of size 1 by 2 by 1 centred at (0, 1, 0). The down probe gets centre (0, -0.001, 0) and half-extents (0.4, 0.001, 0.4), which is 0.8 by 0.002 by 0.8 centred 0.001 below the bottom. The up probe gets centre (0, 2.001, 0) with the same half-extents. Both values come out the same before and after, so for box players nothing shifts.

Choosing the collider needs care so that box and capsule players behave exactly as now. ChooseProbeCollider returns boxCollider if set, otherwise capsuleCollider, and only then falls back to the first collider of any other type. It reads the two fields live on every call rather than caching a choice in Awake. A test subclass overrides Awake and calls base.Awake(), and a subclass like that might assign boxCollider or capsuleCollider after the base method runs. Today such a late assignment is honoured, because UpdateCollisions reads the fields every step, and I keep it that way. The fallback uses an array filled once in Awake with GetComponents<Collider>(). That avoids allocating on every physics step, and it is a new case, so there is no earlier behaviour to preserve.

The fallback skips trigger colliders. A trigger's bounds do not describe the player's solid shape, and a player whose only collider is a trigger sphere should not suddenly report contacts from it. That player ends up with a null probe collider, and all six flags are cleared, which is the same as today. Box and capsule colliders are still used whether or not they are triggers, because the current code never looked at isTrigger for them and I am not changing which collider they select.

The sphere example under the new code looks like this. The sphere has radius 0.5 and is centred at (0, 0.5, 0) on a layer-0 floor whose top is y = 0. Its bounds are centred at (0, 0.5, 0) with size 1 by 1 by 1. The down probe sits at (0, -0.001, 0) with half-extents (0.4, 0.001, 0.4). It spans y from -0.002 to 0, so it overlaps the floor and collidingDown becomes true, where today it is always false. The up probe sits at y = 1.001, clear of everything, and stays false.

For EnableController, I add a loop over the cached array that sets enabled on every collider to the requested value. It runs before the existing if(enable) branch. The old per-field toggles and the isKinematic switch stay as they are, so the rigidbody handling and its order relative to the colliders do not change. Box and capsule colliders are in the array as well as in their fields, so they are set twice to the same value, which is harmless. Each array entry is checked against null, so a collider destroyed at runtime is skipped rather than throwing.

The one difference callers can notice for existing box or capsule players is the scope of EnableController. Every collider on the object, triggers included, is now disabled before play and while dead, and re-enabled on Revive. I think that is the right meaning of "the player is out of the game". A dead player that is hidden and kinematic should not keep a trigger or secondary collider active in the world, and Die already ignores damage while dead. The task states this difference so nobody is surprised by it.

Ordering in Awake matters. Awake ends with EnableController(false), and the loop needs the array by then. So the array is filled right after boxCollider is fetched, before that call. If the array were filled later, the first disable would miss the extra colliders and leave a sphere player solid before it ever starts playing.

I considered caching the chosen probe collider in a field. It would save two field reads per step, but it would break the live-field behaviour described above, and the per-step cost of two null checks is negligible. ChooseProbeCollider is protected and virtual, so a subclass with several solid colliders can choose a different one. CheckProbe is protected so a subclass can run extra probes with the same geometry. UpdateCollisions keeps its name and its protected, non-virtual signature, and the six flag fields keep their names and meanings.

The doc comment on UpdateCollisions needs new wording for the collider order, now box, then capsule, then the first solid collider of another type. The 1 by 2 by 1 example stays because it is still correct. The EnableController comment has to say that every collider on the object is switched off, not just some. The new array field gets its own summary saying EnableController toggles it as a group.

A test should build a player with only a SphereCollider resting on a layer-0 box and check that collidingDown is true after a physics step while the other flags stay false. A second case should check that the sphere is disabled before StartPlaying and after Die, and enabled after Revive. For regression, a BoxCollider player with the 1 by 2 by 1 bounds should report the same flags as today against a floor and a wall. A player with both a box and a sphere should probe from the box. A player whose only collider is a trigger should report no contacts at all.

@@ -53,6 +53,10 @@
 		protected MeshRenderer meshRenderer;
 		protected BoxCollider boxCollider;
 		protected Rigidbody rigidBody;
+		/// <summary>
+		/// Every collider on the player, switched on and off together by EnableController.
+		/// </summary>
+		protected Collider[] allColliders;
 
 		//Collision stuff
 		protected bool collidingUp;
@@ -91,6 +95,7 @@
 			rigidBody = gameObject.GetComponent<Rigidbody>();
 			capsuleCollider = gameObject.GetComponent<CapsuleCollider>();
 			boxCollider = gameObject.GetComponent<BoxCollider>();
+			allColliders = gameObject.GetComponents<Collider>();
 			
 			EnableController(false);
 		}
@@ -222,11 +227,21 @@
 		}
 
 		/// <summary>
-		/// Inactive or dead players get disabled colliders and a kinematic body so gravity and
-		/// contacts stop acting on them; missing components are skipped.
+		/// Inactive or dead players get every collider on the object disabled, triggers included,
+		/// and a kinematic body so gravity and contacts stop acting on them; missing components are
+		/// skipped.
 		/// </summary>
 		protected virtual void EnableController(bool enable)
 		{
+			if (allColliders != null)
+			{
+				for (int i = 0; i < allColliders.Length; i++)
+				{
+					if (allColliders[i] != null)
+						allColliders[i].enabled = enable;
+				}
+			}
+
 			if(enable)
 			{
 				if (capsuleCollider != null)
@@ -248,69 +263,26 @@
 		}
 
 		/// <summary>
-		/// Tests six thin boxes just outside the collider's world bounds, one per face, with layer
-		/// mask 1 so only layer 0 counts. The other half-extents are 40% of the size, so each probe
-		/// covers the middle 80% of its face; bounds 1 by 2 by 1 give a down probe 0.8 by 0.002 by
-		/// 0.8 centred 0.001 below the bottom. A box collider is used before a capsule, and with
-		/// neither every flag is cleared.
+		/// Tests six thin boxes just outside the probe collider's world bounds, one per face, with
+		/// layer mask 1 so only layer 0 counts. The other half-extents are 40% of the size, so each
+		/// probe covers the middle 80% of its face; bounds 1 by 2 by 1 give a down probe 0.8 by 0.002
+		/// by 0.8 centred 0.001 below the bottom. The probe collider is a box before a capsule, then
+		/// the first solid collider of any other type, and with none every flag is cleared.
 		/// </summary>
 		protected void UpdateCollisions()
 		{
-			//Check BoxCollider
-			if (boxCollider != null)
-			{
-				float colliderCenterX = boxCollider.bounds.center.x;
-				float colliderCenterY = boxCollider.bounds.center.y;
-				float colliderCenterZ = boxCollider.bounds.center.z;
-
-				float colliderMaxY = boxCollider.bounds.max.y;
-				float colliderMinY = boxCollider.bounds.min.y;
-
-				float colliderMinX = boxCollider.bounds.min.x;
-				float colliderMaxX = boxCollider.bounds.max.x;
-
-				float colliderMinZ = boxCollider.bounds.min.z;
-				float colliderMaxZ = boxCollider.bounds.max.z;
-
-				float colliderWidth = boxCollider.bounds.size.x * 4 / 10;
-				float colliderHeight = boxCollider.bounds.size.y * 4 / 10;
-				float colliderDepth = boxCollider.bounds.size.z * 4 / 10;
-
-				collidingUp = Physics.CheckBox(new Vector3(colliderCenterX, colliderMaxY + collideBoxOffset, colliderCenterZ), new Vector3(colliderWidth, collideBoxHalfSize, colliderDepth), Quaternion.identity, 1);
-				collidingDown = Physics.CheckBox(new Vector3(colliderCenterX, colliderMinY - collideBoxOffset, colliderCenterZ), new Vector3(colliderWidth, collideBoxHalfSize, colliderDepth), Quaternion.identity, 1);
-				collidingLeft = Physics.CheckBox(new Vector3(colliderMinX - collideBoxOffset, colliderCenterY, colliderCenterZ), new Vector3(collideBoxHalfSize, colliderHeight, colliderDepth), Quaternion.identity, 1);
-				collidingRight = Physics.CheckBox(new Vector3(colliderMaxX + collideBoxOffset, colliderCenterY, colliderCenterZ), new Vector3(collideBoxHalfSize, colliderHeight, colliderDepth), Quaternion.identity, 1);
-
-				collidingFront = Physics.CheckBox(new Vector3(colliderCenterX, colliderCenterY, colliderMinZ - collideBoxOffset), new Vector3(colliderWidth, colliderHeight, collideBoxHalfSize), Quaternion.identity, 1);
-				collidingBack = Physics.CheckBox(new Vector3(colliderCenterX, colliderCenterY, colliderMaxZ + collideBoxOffset), new Vector3(colliderWidth, colliderHeight, collideBoxHalfSize), Quaternion.identity, 1);
-			}
-			//Check Capsule
-			else if (capsuleCollider != null)
-			{
-				float colliderCenterX = capsuleCollider.bounds.center.x;
-				float colliderCenterY = capsuleCollider.bounds.center.y;
-				float colliderCenterZ = capsuleCollider.bounds.center.z;
-				
-				float colliderMaxY = capsuleCollider.bounds.max.y;
-				float colliderMinY = capsuleCollider.bounds.min.y;
-				
-				float colliderMinX = capsuleCollider.bounds.min.x;
-				float colliderMaxX = capsuleCollider.bounds.max.x;
-				
-				float colliderMinZ = capsuleCollider.bounds.min.z;
-				float colliderMaxZ = capsuleCollider.bounds.max.z;
-				
-				float colliderWidth = capsuleCollider.bounds.size.x * 4 / 10;
-				float colliderHeight = capsuleCollider.bounds.size.y * 4 / 10;
-				float colliderDepth = capsuleCollider.bounds.size.z * 4 / 10;
-				
-				collidingUp = Physics.CheckBox(new Vector3(colliderCenterX, colliderMaxY + collideBoxOffset, colliderCenterZ), new Vector3(colliderWidth, collideBoxHalfSize, colliderDepth), Quaternion.identity, 1);
-				collidingDown = Physics.CheckBox(new Vector3(colliderCenterX, colliderMinY - collideBoxOffset, colliderCenterZ), new Vector3(colliderWidth, collideBoxHalfSize, colliderDepth), Quaternion.identity, 1);
-				collidingLeft = Physics.CheckBox(new Vector3(colliderMinX - collideBoxOffset, colliderCenterY, colliderCenterZ), new Vector3(collideBoxHalfSize, colliderHeight, colliderDepth), Quaternion.identity, 1);
-				collidingRight = Physics.CheckBox(new Vector3(colliderMaxX + collideBoxOffset, colliderCenterY, colliderCenterZ), new Vector3(collideBoxHalfSize, colliderHeight, colliderDepth), Quaternion.identity, 1);
-				
-				collidingFront = Physics.CheckBox(new Vector3(colliderCenterX, colliderCenterY, colliderMinZ - collideBoxOffset), new Vector3(colliderWidth, colliderHeight, collideBoxHalfSize), Quaternion.identity, 1);
-				collidingBack = Physics.CheckBox(new Vector3(colliderCenterX, colliderCenterY, colliderMaxZ + collideBoxOffset), new Vector3(colliderWidth, colliderHeight, collideBoxHalfSize), Quaternion.identity, 1);
+			Collider probe = ChooseProbeCollider();
+			if (probe != null)
+			{
+				Bounds bounds = probe.bounds;
+
+				collidingUp = CheckProbe(bounds, Vector3.up);
+				collidingDown = CheckProbe(bounds, Vector3.down);
+				collidingLeft = CheckProbe(bounds, Vector3.left);
+				collidingRight = CheckProbe(bounds, Vector3.right);
+
+				collidingFront = CheckProbe(bounds, Vector3.back);
+				collidingBack = CheckProbe(bounds, Vector3.forward);
 			}
 			else
 			{
@@ -321,6 +293,58 @@
 				collidingFront = false;
 				collidingBack = false;
 			}
+		}
+
+		/// <summary>
+		/// Picks the collider whose bounds place the contact probes: the box collider, otherwise
+		/// the capsule, otherwise the first collider on the object that is not a trigger. Returns
+		/// null when there is none.
+		/// </summary>
+		protected virtual Collider ChooseProbeCollider()
+		{
+			if (boxCollider != null)
+				return boxCollider;
+			if (capsuleCollider != null)
+				return capsuleCollider;
+			if (allColliders != null)
+			{
+				for (int i = 0; i < allColliders.Length; i++)
+				{
+					if (allColliders[i] != null && !allColliders[i].isTrigger)
+						return allColliders[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tests the probe on the face of bounds that direction points to, with layer mask 1. Along
+		/// that axis the probe sits collideBoxOffset beyond the face with half-thickness
+		/// collideBoxHalfSize; along the other two it is centred on the bounds with half-extents of
+		/// 40% of the size. Direction should be one of the six axis vectors.
+		/// </summary>
+		protected bool CheckProbe(Bounds bounds, Vector3 direction)
+		{
+			Vector3 center = bounds.center;
+			Vector3 halfExtents = bounds.size * 4 / 10;
+
+			if (direction.x != 0)
+			{
+				center.x = direction.x > 0 ? bounds.max.x + collideBoxOffset : bounds.min.x - collideBoxOffset;
+				halfExtents.x = collideBoxHalfSize;
+			}
+			else if (direction.y != 0)
+			{
+				center.y = direction.y > 0 ? bounds.max.y + collideBoxOffset : bounds.min.y - collideBoxOffset;
+				halfExtents.y = collideBoxHalfSize;
+			}
+			else if (direction.z != 0)
+			{
+				center.z = direction.z > 0 ? bounds.max.z + collideBoxOffset : bounds.min.z - collideBoxOffset;
+				halfExtents.z = collideBoxHalfSize;
+			}
+
+			return Physics.CheckBox(center, halfExtents, Quaternion.identity, 1);
 		}
 
 		protected virtual void ManageInput()
